When DeepCopy fails part way through an entity, the exception says almost nothing useful. A getter that throws surfaces as a generic reflection wrapper, a class without a usable constructor is reported without mention of the copy, and a collection property that cannot take a plain list ends in a bare type conversion complaint. Since lists are copied recursively, whoever reads the error cannot tell which entity or property is at fault. Such failures should arrive as an InvalidOperationException that names the entity type, and the property where there is one, with the real cause kept inside. Copies that succeed today must come out unchanged.

Copy builds a new object through reflection: it creates an instance of the entity type, then reads each readable and writable property and sets the value on the new instance. None of those steps handles failure, so whatever reflection throws goes straight to the caller of DeepCopy. Reflection wraps an exception from a getter, setter or constructor in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful part sits one level down, and even there nothing says which property was being copied.

The recursion makes this worse. Each item of a list goes through Copy again, so the failing property may belong to an entity several levels below the one the caller passed in. The likeliest trigger is probably a lazily loaded navigation property read after its context is gone: the getter throws, and the caller has to guess which of many properties it was. The code knows both the type and the property at that moment, so that is where the message should be made.

I want a failure while creating, reading or setting to become an InvalidOperationException that says which step failed and on what, with the underlying exception as its inner exception. One small private helper can build it for all three steps. It steps past the TargetInvocationException when there is an inner one, because the wrapper adds nothing and the inner exception carries its own stack trace from the getter, setter or constructor. Its message is also repeated in the outer text, so a dialog or log that shows only the top message is still useful.

The list branch has a separate weakness. It always builds a List of the element type, whatever the property is declared as, and only learns at SetValue whether the property accepts it. An ICollection, IList or List property does; a HashSet property does not. By then every item has been copied for nothing, and the resulting ArgumentException speaks of converting one type to another. Asking beforehand whether the property type is assignable from the list type gives the same verdict earlier, and lets the message name the property. I considered building the declared collection type instead, but that would be a new feature with questions about comparers and constructors, not better error reporting.

Take a Contact with a Profiles property whose getter throws an ObjectDisposedException. Under the present lines the caller gets a TargetInvocationException with no mention of Contact or Profiles. Under the new ones it gets an InvalidOperationException starting "Could not read Contact.Profiles while copying an entity:", followed by the message of the ObjectDisposedException, which is also the inner exception. If Profiles is instead a HashSet of Profile with two items, today both are copied and then SetValue throws an ArgumentException; afterwards the copy stops before the first item with "Could not copy Contact.Profiles", the declared type, and the note that it cannot hold a List of Profile.

I keep the catches narrow. Reading and setting catch only TargetInvocationException, and creation also catches MissingMethodException, which is what a missing parameterless constructor gives. The recursive call for list items stays outside any try block, so an error from a nested entity passes through once and names the innermost type and property, without being wrapped again at every level. The price is that the message does not say which list item it was; I accept that to keep the text short.

The exception type does change for callers. Anything that catches TargetInvocationException, MissingMethodException or ArgumentException around DeepCopy would stop matching, which still has to be checked, though catching those is probably rare. The doc comment on DeepCopy should state the new exception, since it is now part of what the method promises. Null still gives null, because that check comes before any of this.

Tests should pin down a throwing getter, a throwing setter, a class without a parameterless constructor and a HashSet property, checking the type and property names in the message and, for the first three, the inner exception. One more should put the throwing getter on an item inside a list and expect the item's type in the message, with a single level of wrapping. A plain entity with an ICollection property should still copy with its items as new objects.

@@ -16,6 +16,10 @@
         /// client's contacts and their notification profiles). Single references (Company, Specie …)
         /// still point at the same objects, for the caller to re-point. Null gives null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entity could not be created, or one of its properties could not be read, copied or set. The
+        /// message names the entity type and the property; the inner exception, if any, is the cause.
+        /// </exception>
         public static T DeepCopy<T>(this T source) where T : class
         {
             return (T)Copy(source);
@@ -50,21 +54,55 @@
         {
             if (source == null) return null;
             Type type = ObjectContext.GetObjectType(source.GetType());
-            object copy = Activator.CreateInstance(type);
+            object copy;
+            try
+            {
+                copy = Activator.CreateInstance(type);
+            }
+            catch (Exception e) when (e is MissingMethodException || e is TargetInvocationException)
+            {
+                throw CopyFailed("create a new " + type.Name, e);
+            }
             foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!p.CanRead || !p.CanWrite || p.GetIndexParameters().Length > 0) continue;
-                object value = p.GetValue(source);
+                string member = type.Name + "." + p.Name;
+                object value;
+                try
+                {
+                    value = p.GetValue(source);
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw CopyFailed("read " + member, e);
+                }
                 Type element = p.PropertyType.IsGenericType ? p.PropertyType.GetGenericArguments()[0] : null;
                 if (value is IEnumerable items && element != null && element.IsClass && element != typeof(string))
                 {
-                    IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+                    Type listType = typeof(List<>).MakeGenericType(element);
+                    if (!p.PropertyType.IsAssignableFrom(listType))
+                        throw new InvalidOperationException("Could not copy " + member + ": its type " + p.PropertyType + " cannot hold a List of " + element.Name + ".");
+                    IList list = (IList)Activator.CreateInstance(listType);
                     foreach (object item in items) list.Add(Copy(item));
                     value = list;
                 }
-                p.SetValue(copy, value);
+                try
+                {
+                    p.SetValue(copy, value);
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw CopyFailed("set " + member, e);
+                }
             }
             return copy;
         }
+
+        /// <summary>The error for a failed copy step, with the real cause instead of reflection's wrapper.</summary>
+        private static InvalidOperationException CopyFailed(string step, Exception error)
+        {
+            Exception cause = error is TargetInvocationException && error.InnerException != null ? error.InnerException : error;
+            return new InvalidOperationException("Could not " + step + " while copying an entity: " + cause.Message, cause);
+        }
     }
 }
